The wall type preview can only show one situation: a sample wall with a branch at right angles from its middle. Someone designing a layered type also needs to see how the layers meet at an outside corner, where two walls cross, or on a plain run with no branch. Let the sample object choose this through a "junction" text of "tee", "corner", "cross" or "straight". At a corner and across a crossing, the layers should continue on the same side. Samples with no junction, or with an unrecognised one, must give today's tee, and every sample wall made should be featured.

The preview builds a main wall from (L, 0) to (0, 0) and then always adds exactly one more wall, from (L/2, 0) to (L/2, -mid). The only things a sample can say about that second wall itself are how long and how high it is. The class summary states the same limit: a branch at right angles from the middle. For a type with several layers, a tee is one of several places where the build-up matters, and the others cannot be previewed at all.

The cause is that the layout is written straight into a single addWall call, and the featured list is a choice between two fixed arrays, one with the branch and one without. Nothing in between can hold zero or two extra walls. So I need two things: a small description of which walls meet the main wall for a given junction, and a featured list that grows with whatever was made.

I keep the geometry in one private helper that returns, for each branch, its x position and the y values it runs between. Every layout I want has branches perpendicular to the main wall, so three numbers per branch are enough. The existing local function that fills the addWall arguments still does the rest, including the optional height. The alternative is a chain of conditions around separate addWall calls in Build, but that would repeat the null handling for each branch and bury the coordinates.

Direction deserves care. The main wall starts at (L, 0) and heads towards x = 0. If the corner's second wall left that same point and went down to (L, -reach), the two walls would run away from each other, and the left side of one would be the inside of the corner while the left side of the other would be the outside. Layers are probably placed relative to the wall's direction, so an asymmetric type would show its inner finish meeting its outer one. I therefore run the corner wall from (L, -reach) to (L, 0), so it ends where the main wall begins and the pair reads as one continuous run.

The cross has the same concern. Two arms that both start at the middle would run in opposite directions and mirror their layers. I let the upper arm come down from (L/2, reach) to the axis and the lower arm carry on to (L/2, -reach), so both head the same way. I make them as two walls, not one long wall through the middle, because each arm then meets the main wall with an end on its axis, which is what the tee's branch already does. The lower arm is identical to that branch.

Take a length of 3 and a branch of 1.2. Today, whatever the sample says under "junction", the second wall goes from (1.5, 0) to (1.5, -1.2). With "corner" it will go from (3, -1.2) to (3, 0). With "cross" there will be two, from (1.5, 1.2) to (1.5, 0) and from (1.5, 0) to (1.5, -1.2). With "straight" there will be none, and the featured list holds just the main wall. With no junction, the result is the same single wall from (1.5, 0) to (1.5, -1.2) as now.

For input that makes no sense, I follow what the numbers do: a length that is not a number becomes 3 and a branch that is not a number becomes 1.2, with no error. A junction that is missing or not text is read as a tee, and an unknown word falls through to the tee as well. Throwing would be defensible, but a preview that draws the usual sample is more useful than one that goes blank. Names are matched exactly, so "Corner" also gives a tee. The branch length keeps its clamp of 0.3 to 10 and applies to each arm of a cross; a straight sample ignores it.

The cut does not need to move. It crosses the main wall at 0.2 of its length, and branches stand at L/2 or at L, so no branch axis is closer than 0.3 of the length. For a length of 3 that is 0.9 between the cut at 0.6 and the nearest axis at 1.5. Putting the corner at x = L and not at x = 0 is what keeps this true. The cut's width still comes from the main wall's bands, and I leave its formula alone.

A branch that returns no id is tolerated today, and then only the main wall is featured. I keep that per branch: a missing id is simply not added, so a cross with one failed arm still features the main wall and the other arm. The main wall stays first, and its own failure still throws. The class keeps its parameterless construction, which is how the program registers it as an ITypePreview service. The dialog probably needs a control of its own before users can pick a junction.

A test should pin the start and end of every wall for each junction, since reversed direction is the mistake that is easy to miss. It should also check that an absent, numeric or unknown junction gives the tee, and that the number of featured walls is two for a tee or corner, three for a cross and one for a straight run. Using an asymmetric layered type for the corner and cross would confirm my assumption about which side the layers fall on.

@@ -1,8 +1,8 @@
 /*
  * Makes the wall type preview inside a scratch model. It first runs the type's own JSON as a
  * create command, then copies the saved type's default top and height onto the new type. It then
- * adds a main wall and a branch of that type, and measures the main wall's layer bands to size the
- * cut.
+ * adds a main wall of that type and the branches of the junction the sample asks for (a tee unless
+ * it names another), and measures the main wall's layer bands to size the cut.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,37 @@
 namespace Zensaren.Architecture;
 
 /// <summary>
-/// The wall type dialog's preview: a sample wall of the type and a branch at right angles from its middle, the saved type's default top and height copied over, and a cut across the main wall as wide as its layers plus a margin.
+/// The wall type dialog's preview: a sample wall of the type and the branches that meet it at right angles, the saved type's default top and height copied over, and a cut across the main wall as wide as its layers plus a margin.
+/// The sample's "junction" is "tee" (the default, one branch from the middle), "corner" (one at the
+/// end), "cross" (one on each side of the middle) or "straight" (none).
 /// </summary>
 internal sealed class WallTypePreview : ITypePreview
 {
     public bool Handles(string typeClass) => typeClass == "IfcWallType";
+
+    /// <summary>The junction the sample names, or a tee when it holds no text there.</summary>
+    private static string JunctionOf(JsonObject sample) =>
+        sample["junction"] is JsonValue v && v.TryGetValue(out string name) ? name : "tee";
+
+    /// <summary>
+    /// The walls that meet the main wall, which itself runs from (length, 0) to (0, 0). Each stands
+    /// at X and runs from FromY to ToY. An unknown junction gives a tee.
+    /// </summary>
+    private static (double X, double FromY, double ToY)[] BranchesFor(
+        string junction, double length, double reach)
+    {
+        double middle = length / 2;
+        return junction switch
+        {
+            "straight" => Array.Empty<(double X, double FromY, double ToY)>(),
+            // Ends where the main wall starts, so the two make one run around the corner and the
+            // same side of each faces inwards.
+            "corner" => new[] { (length, -reach, 0.0) },
+            // Both arms run the same way, so their sides match across the main wall.
+            "cross" => new[] { (middle, reach, 0.0), (middle, 0.0, -reach) },
+            _ => new[] { (middle, 0.0, -reach) },
+        };
+    }
 
     public TypePreviewSample Build(TypePreviewScratch s, JsonObject type, JsonObject sample)
     {
@@ -50,9 +76,9 @@
         }
 
         // Length is clamped to 1–20 and defaults to 3; for example, 25 becomes 20. The branch is
-        // clamped to 0.3–10 and defaults to 1.2.
+        // clamped to 0.3–10 and defaults to 1.2; each arm of a cross gets that length.
         double L = Json.Number(sample["length"]) is { } lv ? Math.Clamp(lv, 1.0, 20.0) : 3.0;
-        double mid = Json.Number(sample["branch"]) is { } bv ? Math.Clamp(bv, 0.3, 10.0) : 1.2;
+        double reach = Json.Number(sample["branch"]) is { } bv ? Math.Clamp(bv, 0.3, 10.0) : 1.2;
         JsonObject at(double x1, double y1, double x2, double y2)
         {
             var n = new JsonObject
@@ -71,9 +97,14 @@
         }
         var wall = (string)s.Run("architecture.addWall", at(L, 0, 0, 0))?["id"]
             ?? throw new CommandException("The sample wall could not be made.");
-        // The branch runs from the main wall's midpoint (L/2, 0) to (L/2, −mid). Its id may be
-        // null, and then only the main wall is featured.
-        string branch = (string)s.Run("architecture.addWall", at(L / 2, 0, L / 2, -mid))?["id"];
+        // The main wall is featured first, then each branch of the junction. A branch's id may be
+        // null, and then that branch is left out.
+        var featured = new List<string> { wall };
+        foreach (var (x, fromY, toY) in BranchesFor(JunctionOf(sample), L, reach))
+        {
+            var branch = (string)s.Run("architecture.addWall", at(x, fromY, x, toY))?["id"];
+            if (branch is not null) featured.Add(branch);
+        }
         var bands = LayerSets.BandsOf(s.Model, wall);
         // The span is the distance between the outermost band edges. Bands reaching −0.1 and 0.185
         // give 0.285; with no bands it falls back to 0.3.
@@ -83,7 +114,7 @@
         // With L = 3 and span 0.285, the cut sits at x = 0.6, from y = −0.685 to 0.685, and the
         // last value is min(0.5, 0.75) = 0.5.
         double dx = L * 0.2, fss = span + 0.4;
-        IReadOnlyList<string> featured = branch is not null ? new[] { wall, branch } : new[] { wall };
+        // Branches stand at L/2 or L, so no branch axis is nearer to the cut than 0.3 of the length.
         return new TypePreviewSample(
             featured,
             new Vec2(dx, -fss),
